When a login attempt fails on the login form, the user gets a message and is then left to find the field that caused it. If the server group is collapsed, a warning about an empty application server, SQL server or database refers to a field that is not on screen. After any failed check or refused connection, the form should bring the user to the field to correct, with its contents ready to be overtyped, and open the server group if the field is inside it. Message texts, the order of checks and the Parameters button must keep working as they do now.

The failure paths on this form all have the same shape: a message box appears, and then the handler returns. Nothing after the message changes the form. In the empty-field checks that means a warning, a return of false, and a window that looks exactly as it did before. In the connection branches it means a warning or a question, and then a return.

This is worst when the server group is collapsed. The Parameters handler shows and hides that group purely by changing the form height, and while it is hidden it also sets TabStop to false on the application server, SQL server and database editors. So the user reads that the application server address must not be empty, closes the message, sees no such field, and cannot reach it with Tab either. The only way forward is to know that the Parameters button reveals it.

Take a concrete case. The user name is "user1", the application server is empty, and the group is collapsed, which with the designer sizes is a form height of 221. Under the present lines the user check passes, the application server check shows its warning and returns false, and the height stays 221 with Tag still null. Under the new lines the same warning appears with the same text. After it closes, the height becomes 366, Tag becomes non-null, the three server editors and the Settings button return to the tab order, and the application server editor has the focus.

A second case is a refused password. The web service answers, the SQL result is InvalidUserOrPassword, and the user gets the message about a wrong user name or password. Today the handler returns straight after that, so the focus is wherever it was, probably on the OK button if that was clicked. With the change, the password editor takes the focus with its contents selected, so typing replaces the rejected password. The group stays as it is, because the password does not belong to it. The message blames either of two fields, and I choose the password because it is the value typed blind and so the likelier slip.

The core of the change is one place that owns the state of the server group. At present the height, the Tag and the four TabStop values are set inside the button handler, in two mirrored branches. If I opened the group from elsewhere by copying one branch, the two copies could drift apart. If I called the click handler instead, it would toggle, and a failure while the group is already open would close it on top of the very field I want to show. So I turn the state into a private property, ServerGroupVisible, whose setter does nothing when the value already matches. The button simply inverts it.

I keep Tag as the storage behind that property instead of adding a separate boolean. Null already means hidden and non-null means shown, and the form starts out relying on that. A second field would need its own starting value and could disagree with Tag. The height formula keeps the same terms, the bottom of the relevant button plus the status bar height plus 35, so the button still gives the same two sizes as before.

On top of the property sits GoToEditor. It opens the group when the editor is one of the three server ones, then focuses the editor and selects its text. The group has to open first, so that the field is on screen by the time it takes the focus. TabStop does not block a direct Focus call, but without the setter the user would sit in a clipped editor whose neighbours Tab still skips. For an empty field the selection changes nothing; for a filled one it makes correction quicker.

The four emptiness checks are the same block four times with a different editor and text. Adding a call to each would work, but it makes the repetition longer. I prefer a small CheckNotEmpty that takes the editor and its message, and chaining the four calls with the short-circuit operator. That keeps the fixed order of user, application server, SQL server and database, and still stops at the first empty one, so there is one warning per attempt. The password remains unchecked, as it may be empty. The caption, the buttons and the icon do not change.

For connection failures the choice depends on how far the test got. When the web service answered but SQL failed, the SQL server editor is the sensible target. When the service itself was not reached, it is the application server editor. The question that offers offline mode already draws exactly this line when it picks its wording, so GoToFailedServerEditor uses the same condition, and the field always agrees with the message just shown. A SQL failure could also come from a bad database name, but that editor sits in the same group and is visible as well once the group opens.

The declined offline question needs the same treatment. It is easy to overlook because it is not a warning, yet answering No puts the user back on the form with a connection that has just failed, which is the same position as after the plain error. Answering Yes must not move anything, since the form is about to close with OK. So the jump sits only inside the branch for answers other than Yes.

The refused offline mode is the one failure with no single culprit. Its message names the user, the database and the server together. Jumping to one server field would point at something the program does not know to be wrong. I open the group so that all the named fields are in view, and put the focus on the user name, which the message mentions first.

In the last branch the test result may be null as far as the code is concerned, since the message there has a fixed text for that case. GoToFailedServerEditor therefore accepts null and treats it like an unreachable web service. All the jumps happen after the message box has closed, so the window does not change size behind an open dialog, and the focus set afterwards is not disturbed by the dialog handing activation back.

Nothing outside the form should notice. The startup code creates the form with its parameterless constructor, and the settings form reads AppVersion; neither of those changes, and everything I add is private. The results that decide whether the program goes on, DialogResult and the offline state, are set under the same conditions as before. The description at the top of the file gains a sentence on the new behaviour.

A test should pin each failure to its field, starting from both a collapsed and an open group. With an empty SQL server, exactly one warning appears, the group ends up open and the SQL server editor is focused; starting open, it must still be open. An empty user name must leave a collapsed group collapsed. Declining offline after a SQL failure must lead to the SQL server, and after an unreachable service to the application server. Finally, after an automatic opening, one press of the Parameters button must close the group, which proves that the button and the automatic path share one state. It also remains to be checked by hand that the text editors show the selection right after a programmatic Focus.

@@ -7,7 +7,9 @@
  * Success is signalled only by DialogResult.OK before closing; any other close goes through
  * FormLogin_FormClosing, which saves settings and exits the application. The Parameters button
  * shows or hides the server group by resizing the form, and the Paint handler draws a banner
- * behind the controls.
+ * behind the controls. When a check or a connection attempt fails, the form moves the focus to the
+ * field to be corrected after the message is closed, opening the server group if that field is
+ * inside it.
  */
 using System;
 using System.ComponentModel;
@@ -105,33 +107,27 @@
         private bool CheckEmptyInput()
         {
             // Checks run in a fixed order (user, application server, SQL server, database) and
-            // stop at the first empty field, so only one warning is shown per click. The password
-            // may be empty.
-            if (Misc.IsStringEmpty(uteUserName.Text))
-            {
-                MessageBox.Show("Имя пользователя не может быть пустым!\r\n Введите имя пользователя.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (Misc.IsStringEmpty(uteAppServer.Text))
-            {
-                MessageBox.Show("Адрес сервера приложений не может быть пустым!\r\n Введите адрес сервера приложений.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (Misc.IsStringEmpty(uteSqlServer.Text))
-            {
-                MessageBox.Show("Имя сервера баз данных не может быть пустым!\r\n Введите имя сервера баз данных.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (Misc.IsStringEmpty(uteDataBase.Text))
-            {
-                MessageBox.Show("Имя базы данных не может быть пустым!\r\n Введите имя базы данных.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            return true;
+            // stop at the first empty field, so only one warning is shown per click and the focus
+            // goes to that field. The password may be empty.
+            return CheckNotEmpty(uteUserName, "Имя пользователя не может быть пустым!\r\n Введите имя пользователя.")
+                && CheckNotEmpty(uteAppServer, "Адрес сервера приложений не может быть пустым!\r\n Введите адрес сервера приложений.")
+                && CheckNotEmpty(uteSqlServer, "Имя сервера баз данных не может быть пустым!\r\n Введите имя сервера баз данных.")
+                && CheckNotEmpty(uteDataBase, "Имя базы данных не может быть пустым!\r\n Введите имя базы данных.");
+        }
+
+
+        /// <summary>
+        /// Проверка одного поля на пустоту. Если поле пустое, выводит предупреждение и переводит
+        /// пользователя в это поле.
+        /// </summary>
+        private bool CheckNotEmpty(UltraTextEditor editor, string message)
+        {
+            if (!Misc.IsStringEmpty(editor.Text))
+                return true;
+
+            MessageBox.Show(message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            GoToEditor(editor);
+            return false;
         }
 
 
@@ -207,6 +203,9 @@
                     {
                         ClientLogger.Debug("Ошибка аутентификации пользователя.");
                         MessageBox.Show("Неверное имя пользователя или пароль", "Отказ соединения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The message blames either field; the password is the one typed blind,
+                        // so it is the one offered for retyping.
+                        GoToEditor(utePassword);
                         // A wrong user or password ends the attempt here and never offers offline
                         // mode, even if stored offline data exists.
                         return;
@@ -248,9 +247,13 @@
     "Отказ соединения", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     }
 
-                    // Any answer other than Yes leaves the form open with the entered values kept.
+                    // Any answer other than Yes leaves the form open with the entered values kept
+                    // and the focus on the server that could not be reached.
                     if (dOffline != DialogResult.Yes)
+                    {
+                        GoToFailedServerEditor(res);
                         return;
+                    }
                     ClientLogger.Debug("Пользователь согласился. Переходим в отсоединенный режим.");
                     ObjectManager.State = ManagerState.Offline;
                 }
@@ -270,6 +273,10 @@
                 ClientLogger.Error("Работа в отсоединенном режиме недоступна");
                 MessageBox.Show("Работа в отсоединенном режиме недоступна данному пользователю или на указанной базе данных и сервере",
                     "Отказ режима", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message names the user, the database and the server together, so all of them
+                // are brought into view and the focus goes to the first one.
+                ServerGroupVisible = true;
+                GoToEditor(uteUserName);
                 return;
             }
 
@@ -279,6 +286,7 @@
                 ClientLogger.Debug("Ошибка соединения с SQL-сервером.");
                 MessageBox.Show(string.Format("Не удалось установить соединение с SQL-сервером.\r\n{0}", res.SqlConnectErrorMessage),
                     "Отказ соединения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                GoToFailedServerEditor(res);
                 return;
             }
 
@@ -287,6 +295,7 @@
             // The fixed text is used only when no test result exists.
             var msg = res != null ? res.WebServiceAccessErrorMessage : "Ошибка соединения с web-сервисом";
             MessageBox.Show(msg, "Отказ соединения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            GoToFailedServerEditor(res);
         }
 
         #endregion
@@ -338,6 +347,70 @@
 
         #endregion
 
+        #region Переход к полю, требующему внимания
+
+        /// <summary>
+        /// Видимость группы параметров сервера.
+        /// </summary>
+        private bool ServerGroupVisible
+        {
+            // A null Tag means the server group is hidden, a non-null Tag means it is shown.
+            get { return ubParametrs.Tag != null; }
+            set
+            {
+                if (value == ServerGroupVisible)
+                    return;
+
+                // Expanded height is measured from the bottom of the Settings button, collapsed
+                // height from the bottom of the Parameters button; with the designer sizes that is
+                // 291 + 20 + 20 + 35 = 366 versus 146 + 20 + 20 + 35 = 221, plus any change in the
+                // status bar height.
+                int bottom = value
+                    ? ubSettings.Top + ubSettings.Height
+                    : ubParametrs.Top + ubParametrs.Height;
+                Height = bottom + usbLogin.Height + 35;
+                ubParametrs.Tag = value ? (object)true : null;
+
+                // While the server group is hidden, its editors and the Settings button are
+                // removed from the tab order so Tab cannot move focus onto controls outside the
+                // visible area.
+                ubSettings.TabStop = value;
+                uteAppServer.TabStop = value;
+                uteSqlServer.TabStop = value;
+                uteDataBase.TabStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Переводит пользователя в указанное поле и выделяет его содержимое. Если поле находится
+        /// в скрытой группе параметров сервера, группа предварительно раскрывается.
+        /// </summary>
+        private void GoToEditor(UltraTextEditor editor)
+        {
+            // The group is only ever opened here, never closed, so a user who has opened it keeps
+            // it open when the failed field is the user name or the password.
+            if (editor == uteAppServer || editor == uteSqlServer || editor == uteDataBase)
+                ServerGroupVisible = true;
+
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Переводит пользователя в поле сервера, с которым не удалось установить соединение.
+        /// </summary>
+        private void GoToFailedServerEditor(LoginResult res)
+        {
+            // The web service is tested first: if it answered, the SQL server is what failed. A
+            // missing result is treated like an unreachable web service.
+            if (res != null && res.WebServiceAccessible)
+                GoToEditor(uteSqlServer);
+            else
+                GoToEditor(uteAppServer);
+        }
+
+        #endregion
+
         #region Persistent
         private void SetStatusbarMessage()
         {
@@ -388,31 +461,7 @@
 
         private void ubParametrs_Click(object sender, EventArgs e)
         {
-            // A null Tag means the server group is hidden, a non-null Tag means it is shown.
-            // Expanded height is measured from the bottom of the Settings button, collapsed height
-            // from the bottom of this button; with the designer sizes that is 291 + 20 + 20 + 35 =
-            // 366 versus 146 + 20 + 20 + 35 = 221, plus any change in the status bar height.
-            if (ubParametrs.Tag == null)
-            {
-                Height = ubSettings.Top + ubSettings.Height + usbLogin.Height + 35;
-                ubParametrs.Tag = true;
-                // While the server group is hidden, its editors and the Settings button are
-                // removed from the tab order so Tab cannot move focus onto controls outside the
-                // visible area.
-                ubSettings.TabStop = true;
-                uteAppServer.TabStop = true;
-                uteSqlServer.TabStop = true;
-                uteDataBase.TabStop = true;
-            }
-            else
-            {
-                Height = ubParametrs.Top + ubParametrs.Height + usbLogin.Height + 35;
-                ubParametrs.Tag = null;
-                ubSettings.TabStop = false;
-                uteAppServer.TabStop = false;
-                uteSqlServer.TabStop = false;
-                uteDataBase.TabStop = false;
-            }
+            ServerGroupVisible = !ServerGroupVisible;
         }
 
         /// <summary>
